Converting a temperature back to a raw count in `TempSensor35` often gives a neighbouring count rather than the closest one. Asking for 25 °C yields 1674, which reads 24.965 °C, although 1675 reads 25.008 °C. The top count, 4095, can never be returned, even for the temperature it stands for.

The reverse conversion should return the count whose temperature is nearest to the one requested, whatever number of decimal places the sensor uses. Temperatures beyond either end of the range should give 0 or 4095. Some results will therefore move by a count or more. Forward readings must stay exactly as they are.

The forward conversion is a straight line: raw divided by 4096, times 175.72, minus 46.85. One count is worth 175.72 / 4096, about 0.0429 °C. `ReverseXferFunction` has to go the other way, and today it does so by bisecting between 0 and 4095, calling `Xfer` on the midpoint and comparing the result with the target. Most temperatures do not sit on a count, so what matters is which neighbour the search settles on when there is no exact match.

It settles on the lower one. A probe that reads below the target moves `lo` up to it, anything else moves `hi` down, and the next midpoint is `((hi - lo) / 2) + lo` in integer arithmetic. Once `hi` and `lo` are one apart, that expression equals `lo`, so `mid` stops moving there and is returned. Nothing compares the two neighbours, and the result can be almost a whole count away from the best answer.

Take 25 °C at three decimal places. The exact position on the line is 71.85 / 175.72 * 4096, about 1674.81. Count 1674 reads 24.965 and count 1675 reads 25.008. The present search ends with `lo` at 1674 and returns it, 0.035 °C from the target, when the next count is only 0.008 °C away. Solving the line and rounding 1674.81 gives 1675.

The same midpoint arithmetic makes the top count unreachable. `hi` starts at 4095 and is never probed itself, and the midpoint always rounds down towards `lo`. Count 4095 reads 128.827 °C, yet a request for 128.827 ends with `lo` at 4094 and returns 4094, which reads 128.784. So a reading taken at full scale does not convert back to itself. With the new arithmetic 128.827 lands a tiny fraction below 4095 and rounds to 4095.

There is a third, quieter effect, which depends on the configured precision. The search probes through `Xfer`, and the single-argument form it calls probably ends up in the overload that rounds to `DecimalPlaces`. With zero places, a target of 42 is accepted at the first probe that rounds to 42, which is count 2079, really about 42.34 °C. The nearest count is 2071. The count therefore depends on where the bisection happens to step, not on the line itself.

I could keep the search and add a final comparison of `lo` and `hi`. That would cure the first two problems, but the early exact-match return would still accept the wrong count at coarse precision, so the probes would have to bypass the rounding too. By then the loop is an elaborate way of dividing. The formula is linear and has a closed inverse: add 46.85, divide by 175.72, multiply by 4096. I prefer to solve it directly.

That inverse goes in a small private method beside `GetRealTempValue`, called `GetRealRawValue`, which returns the fractional position without rounding. Both directions need the same numbers, and today the slope and offset are locals called `CONST_A` and `CONST_C` inside the forward method. I move them to class level as `TempSpan` and `TempOffset`, so there is one pair of values for both formulas. `CONST_B` duplicates `FullRaw`, which is already `Math.Pow(2, 12)`, so the forward method can use that field.

Forward readings must not move even in the last bit. The new expression divides by 4096 first, multiplies by 175.72 second and subtracts 46.85 last, in the same order and with the same values as now, so the result is identical. Raw 2048 still gives 41.01, and the rounding in `Xfer` is left alone. The only thing I add there is a comment on what the rounding means for the way back.

`ReverseXferFunction` then has three outcomes. A position at or below 0 gives 0, a position at or above 4095 gives 4095, and everything between is rounded to the nearest whole count. I pass `MidpointRounding.AwayFromZero` because the default of `Math.Round` sends ties to the even number, which would make a halfway temperature go up or down depending on the count. Real targets will almost never be an exact tie, but the rule should be uniform.

The range checks have to come before the cast to `int`. A very large temperature gives a position that does not fit, and casting such a double does not give a dependable integer. NaN deserves a thought as well: today every comparison with it is false, so the search walks `hi` down and returns 0. Writing the lower check as `!(realRaw > lo)` sends NaN to 0 too, so that input keeps its present result without a separate branch.

At the ends, a request for -60 °C gives 0 both now and afterwards. A request for 200 °C gives 4094 now and will give 4095, in line with the top count becoming reachable. The final `return -1` goes away with the loop. It cannot be reached in practice, since bisecting 4095 counts settles in about a dozen steps, far below the iteration limit, and the loop returns from inside when it settles. No caller loses a signal it could have received.

What a caller does notice is that many temperatures now convert to one count higher than before, and that coarse precision can shift a result by several counts. If those counts are sent to a logger as limits, which is probable but still has to be checked, a newly entered limit lands closer to the requested value than the old one did. Stored counts are not touched, because the forward formula is the same. The class name also stays, which matters because the sensor specification refers to `TempSensor35` by name.

Tests should pin the nearest-count rule first: 25 gives 1675, and 128.827 gives 4095. Then the ends: -60 gives 0, 200 gives 4095, and NaN gives 0. The strongest check is a round trip over every count from 0 to 4095 at three decimal places. Rounding to three places shifts a temperature by at most 0.0005 °C, about a hundredth of a count, so each one must come back to itself.

That round trip must not be demanded at every precision. At two places the shift is at most 0.005 °C, about 0.12 of a count, and it still holds. At one place the readings are 0.1 °C apart while counts are 0.0429 °C apart, so several counts share a reading and no inverse can tell them apart. There the right test is that the returned count reads back as the requested temperature. A few forward values, such as 2048 giving 41.01 and 2047 giving 40.967, should sit alongside to show that the readings hold. The comments that describe a binary search also have to change, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Converts a 12-bit raw reading with the linear formula raw/4096·175.72 − 46.85, rounded to
- * DecimalPlaces. It finds the raw count for a temperature by binary search rather than by solving
- * the formula. Because this formula rises with raw, the search moves in the opposite direction
- * from the TempC-based sensors. UsesRealForLimits reports true.
+ * DecimalPlaces. It finds the raw count for a temperature by solving the same formula for raw and
+ * taking the nearest whole count, held within 0 to 4095. The unrounded formula is used for this,
+ * so the count does not depend on DecimalPlaces. UsesRealForLimits reports true.
  */
 using LorraVex.Logs;
 using LorraVex.Utilities;
@@ -14,8 +14,14 @@
     /// </summary>
     public class TempSensor35 : DeviceSensors, ISensorInterface
     {
-        // 2^12
+        // Number of counts in a 12-bit reading, 2^12. Raw readings run from 0 to FullRaw - 1.
         private readonly double FullRaw = Math.Pow(2, 12);
+
+        // Temperature in °C is raw / FullRaw * TempSpan - TempOffset. Both directions of the
+        // conversion use these two values.
+        private const double TempSpan = 175.72;
+        private const double TempOffset = 46.85;
+
         private readonly double[] ParamValues = { 0x2710, double.PositiveInfinity };
 
         /// <summary>
@@ -50,19 +56,27 @@
 
         private double GetRealTempValue(double rawValue)
         {
-            double CONST_A = 175.72;
-            double CONST_B = 4096; // Math.Pow(2, 12) for 12 bits
-            double CONST_C = 46.85;
-
             // Division happens before multiplication. Raw 2048 gives 0.5·175.72 − 46.85 = 41.01
             // °C.
-            return (rawValue / CONST_B * CONST_A) - CONST_C;
+            return (rawValue / FullRaw * TempSpan) - TempOffset;
+        }
+
+        /// <summary>
+        /// Solves the formula of GetRealTempValue for raw. The result is neither rounded nor held
+        /// within the range of the sensor.
+        /// </summary>
+        private double GetRealRawValue(double tempValue)
+        {
+            // 25 °C gives 71.85 / 175.72 · 4096, about 1674.81.
+            return (tempValue + TempOffset) / TempSpan * FullRaw;
         }
 
         public override double Xfer(int[] rawData, bool convertUnits)
         {
             // With the default 3 decimal places, raw 2047 gives 40.967 °C. Rounding is applied
-            // before any °F conversion.
+            // before any °F conversion. With 2 or more places a rounded °C reading still leads
+            // ReverseXferFunction back to its own count. With fewer, several counts share one
+            // reading.
             double calculatedValue = Math.Round(GetRealTempValue(Convert.ToDouble(rawData[0])), DecimalPlaces);
 
             if (convertUnits)
@@ -73,50 +87,31 @@
             return calculatedValue;
         }
 
+        /// <summary>
+        /// Finds the raw count whose temperature is nearest to the given one in °C.
+        /// </summary>
+        /// <returns>A count from 0 to 4095. Temperatures outside the range give the count at that end.</returns>
         public override int ReverseXferFunction(double rawSensorValue)
         {
             int lo = 0;
-            // This search expects Xfer to rise as raw rises, as the formula above does.
             int hi = (int)(FullRaw - 1);
-            int mid = hi / 2;
-            int savedMid = (int)2E6;
-            int max_iterations = (int)(FullRaw - 1);
-            int iterations = 0;
-            double value;
-            double roundedData;
-            // Targets and probes are both rounded to 3 decimals. At about 0.0429 °C per count,
-            // most temperatures fall between two counts, and then the search ends where mid stops
-            // moving, next to the target rather than on an exact match.
-            double roundedValue = Math.Round(rawSensorValue * 1000) / 1000;
-            while (mid != savedMid && iterations < max_iterations)
+            double realRaw = GetRealRawValue(rawSensorValue);
+
+            // The range is checked before the cast, because a far-off temperature may not fit an
+            // int. The negated comparison also sends NaN to the lowest count.
+            if (!(realRaw > lo))
             {
-                savedMid = mid;
-                value = Xfer(mid);
-                roundedData = Math.Round(value * 1000) / 1000;
-
-                if (roundedData.Equals(roundedValue))
-                {
-                    return mid;
-                }
-
-                // A value below the target moves lo up. From lo 0 and hi 4095, mid 2047 becomes
-                // 3071 on this branch and 1023 on the other.
-                if (value < rawSensorValue)
-                {
-                    lo = mid;
-                    mid = ((hi - lo) / 2) + lo;
-                }
-                else
-                {
-                    hi = mid;
-                    mid = ((hi - lo) / 2) + lo;
-                }
-
-                iterations++;
-                if (mid == savedMid) { return mid; }
+                return lo;
             }
 
-            return -1;
+            if (realRaw >= hi)
+            {
+                return hi;
+            }
+
+            // At about 0.0429 °C per count, most temperatures fall between two counts. The nearer
+            // one is taken, and an exact tie goes to the higher.
+            return (int)Math.Round(realRaw, MidpointRounding.AwayFromZero);
         }
 
         public override double ConvertToUSUnits(double inputValue)
